Applying a worker target change tells the user too little. The confirmation only asks whether to change the targets, without saying which kind of base worker and how many target rows are involved. When the server refuses, its error log appears twice in the alert. When an exception occurs the user sees nothing, the type mismatch alert can come up empty, and a failed background refresh of the company status vanishes. The user should see what is about to move before answering, and afterwards a clear, non-repeating account of how it ended.

This command reassigns work in bulk, so the two moments that matter are the question before it and the message after it. Both are weak. The confirmation is one fixed sentence asking whether to change the work targets of the selected worker, and a base picked by mistake or a stray checked row looks exactly like the intended choice.

The outcome side has several separate faults. In the refusal branch, `errorLog` is first set to `resp.ErrorLog`. If that is not blank, the code uses `+=` with an interpolated string that itself begins with a separator and then `errorLog` again. The right side is built from the old value, so the server text ends up both before and after the dashes.

With a server log of "X" the alert today reads X, the dashed line, X again, then the result code line and the reason line. After the change it reads a headline saying the change was not applied, the summary of the move, then X once, the dashed line, the code line and the reason line. With a blank server log, today's text starts with an empty line and goes straight to the code. The new text has the headline and summary there, with no dashes because there is nothing to separate.

The second fault is timing. The type mismatch branch puts its text into `LogStr` and queues `BeginInvoke(() => DialogManager.Alert(Overlay, LogStr))`. The lambda reads the property when it runs, not when it is queued, while the finally block sets `LogStr` to an empty string. If the queued call runs after finally, the alert is blank. Keeping the text in a local that the lambda captures fixes that whatever the order. I still assign `LogStr`, since something may be bound to it.

The third fault is silence. The catch block writes the exception to the log and resets `IsBusy`, and that is all. A user who answers yes and hits a dropped connection sees the progress go away with no message, and can reasonably take it as success. The discarded `Task.Run` around `CompanyWorkManRegistStatusAsync` has the same problem on a smaller scale: an exception there belongs to a task that nobody observes, so the figures stay old without a word.

For the question, I build a short summary from the DTO view model: the base worker type, the target worker type and the number of checked target rows. For a field worker base with 12 uncompleted items and two checked field workers, the dialog shows a base line reading 현장작업자 with 미완료 12건, a target line reading 현장작업자 with 선택 2개, then a blank line and the existing question. Today the same choice shows only the question.

I give the uncompleted count only for a field worker base. A joint worker total exists on the DTO view model too, but it is probably only as fresh as the last load, and a stale number in a confirmation is worse than none. Worker names would be useful, but I don't know a property I can rely on for them, so I stay with types and counts.

The summary has to be available to `QueryAsync` as well, and its public signature should not move. Passing the text as an extra argument or parking it in a field would work, but a field is a hidden parameter that can go stale. I recompute it at the start of `QueryAsync` instead, before anything is sent. The main view model call says in its name that it refreshes, so reading the counts after it could describe the state after the move. The helper returns an empty string when no target row is checked or the list is null, so a call that arrives by some other route simply gets messages without a summary.

The exception alert needs care about what it claims. If the server has already reported success and a later step such as `SendMessage` throws, saying that the change failed invites the user to apply it a second time. If the exception comes out of the server call itself, nobody knows whether the data was saved. So a local `isApplied` is set as soon as success is known. The alert says either that the targets were changed but follow-up work failed, or that an error occurred and the user should check whether the change was applied. Both carry the exception message.

I queue that alert through `BeginInvoke`, the same way the mismatch branch does, with the text already held in a local. That lets finally clear the busy state, probably before the dialog opens, and avoids depending on which thread the catch runs on. It does assume that `RunActionInProgressAsync` lets exceptions through to its caller; the existing catch suggests so, but it should be checked.

I considered collecting the outcome and showing every message after `RunActionInProgressAsync` returns. It would be tidier, but it leans on that method awaiting the lambda fully and moves the success and refusal messages relative to the end-of-progress report. Their present place works, so they stay inside the action and only their text changes. With the refusal text built in one helper, `errorLog`, the never-filled `errorLog2` and the checks that glue them together have no remaining use, and neither does the unused `respDto`.

The background refresh moves into a small method with its own try and catch. It stays in the background, so a slow refresh still does not hold up the dialog. If it throws, the exception is logged and an important toast says that the company status could not be refreshed. A toast fits better than an alert, because the move itself went through. If `CompanyWorkManRegistStatusAsync` already handles its own errors, this path simply stays unused.

Callers are not affected in how they use the class. The overall view model constructs this one with itself as parent and calls `LoadAsync`, and neither the constructor nor that method changes. What they do notice is text: a longer confirmation, a success message followed by the summary, a refusal alert with a headline, and new notices where there was silence. The mismatch text and the reload message keep their content.

Tests should pin down the wording rules more than the layout. A refusal with a server log must contain that log exactly once, and one with a blank log must contain no dashes. A mismatched parameter must give an alert that still has its text after `QueryAsync` finishes. An exception from the server call must not claim success or failure, while one thrown after success must say that the change was made. The summary deserves three cases: a field worker base with its count, a joint worker base without one, and no checked rows giving nothing.

@@ -2,10 +2,10 @@
  * Hosts the dialog that moves meter work targets from a chosen base worker to other workers.
  * LoadAsync takes the progress-status view model passed in, totals the joint-worker completed and
  * uncompleted counts, and shares its worker status list with the DTO view model. The apply command
- * checks the DTO view model's selections, asks for confirmation, and then calls QueryAsync with
- * the parent view model. QueryAsync sends the change through the main view model, reports the
- * result, asks the per-worker status menu to reload, and refreshes the parent's company
- * installation status in the background.
+ * checks the DTO view model's selections, asks for confirmation with a summary of the move, and
+ * then calls QueryAsync with the parent view model. QueryAsync sends the change through the main
+ * view model, tells the user about success, refusal or an exception, asks the per-worker status
+ * menu to reload, and refreshes the parent's company installation status in the background.
  */
 using LanvoRix;
 using FensaTia;
@@ -99,7 +99,10 @@
                     return;
                 }
 
-                var state = DialogManager.Confirm(Overlay, $"선택한 작업자의 작업대상을 변경하시겠습니까?", null, false, false, false, MessageBoxIconType.INFO);
+                // The summary repeats what is about to move, so a wrong base worker or a stray check
+                // can be noticed before YES.
+                var confirmText = JoinText(BuildApplySummary(), "선택한 작업자의 작업대상을 변경하시겠습니까?");
+                var state = DialogManager.Confirm(Overlay, confirmText, null, false, false, false, MessageBoxIconType.INFO);
                 switch (state.Value) {
                     case DialogReturnType.YES:
                         // The parent view model is passed as the query parameter. QueryAsync only
@@ -166,14 +169,17 @@
 
         /// <summary>
         /// Sets IsBusy and runs its work inside RunActionInProgressAsync, reporting begin and end.
-        /// A null loadParam only reports progress. The finally block clears LogStr and IsBusy
-        /// whether the work succeeds or throws.
+        /// A null loadParam only reports progress. A refusal by the server and an exception both
+        /// end in an alert, and the success message repeats the summary of the move. The finally
+        /// block clears LogStr and IsBusy whether the work succeeds or throws.
         /// </summary>
         public async Task QueryAsync(object? loadParam = null, [CallerMemberName] string caller = "") {
-            string errorLog = "",
-                   errorLog2 = "";
+            var isApplied = false;
+            var summary = "";
             try {
                 IsBusy = true;
+                // Taken before anything is sent, because the call may refresh the counts.
+                summary = BuildApplySummary();
                 await RunActionInProgressAsync(async (progress) => {
                     LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
@@ -187,46 +193,30 @@
                             // copy-and-refresh call.
                             var resp = await MainVM.DataQueryMeterUnitMeterJobWorkerCopyAndRefreshSet(dto, false);
                             if (resp.QueryResult.IsSuccess) {
-                                var respDto = resp.ResultData;
-                                DialogManager.DisplayMessage(Overlay, $"정상적으로 적용되었습니다.");
+                                isApplied = true;
+                                DialogManager.DisplayMessage(Overlay, JoinText("정상적으로 적용되었습니다.", summary));
                                 // Asks only the 계량기작업자별작업현황조회 menu to reload its data.
                                 MessagingService.SendMessage(new DataReloadRequestMessageWithTarget<MenuType>(new List<MenuType>() { MenuType.계량기작업자별작업현황조회 }));
                                 //기준, 변경 양쪽 작업자의 회사설치계량기 현황정보 다시 불러옴.
                                 
-                                _ = Task.Run(async () => {
-                                    await dto.CompanyWorkManRegistStatusAsync();
-                                });
+                                _ = Task.Run(() => RefreshCompanyStatusAsync(dto));
                             }
                             else {
-                                errorLog = resp.ErrorLog;
-                                // With no server error log, the text becomes a line break followed
-                                // by the result code, the displayed error code and the reason.
-                                // Otherwise these are added after a dashed separator line.
-                                if (string.IsNullOrWhiteSpace(errorLog)) {
-                                    errorLog = $"{errorLog}\r\n- {resp.QueryResult.ResultCode}({Res.common_ErrorCode}: {resp.QueryResult.ResultErrorCodeDisplay})\r\n- {resp.QueryResult.Reason}";
-                                }
-                                else {
-                                    errorLog += $"\r\n---------------\r\n{errorLog}\r\n- {resp.QueryResult.ResultCode}({Res.common_ErrorCode}: {resp.QueryResult.ResultErrorCodeDisplay})\r\n- {resp.QueryResult.Reason}";
-                                }
+                                //알림메세지.
+                                var resultText = $"- {resp.QueryResult.ResultCode}({Res.common_ErrorCode}: {resp.QueryResult.ResultErrorCodeDisplay})\r\n- {resp.QueryResult.Reason}";
+                                LogStr = BuildFailureText(summary, resp.ErrorLog, resultText);
+                                DialogManager.Alert(Overlay, LogStr);
                             }
-
-                            // errorLog2 is never filled in this method, so LogStr holds only
-                            // errorLog plus a trailing line break. On success both stay blank and
-                            // no alert is shown.
-                            if (!string.IsNullOrWhiteSpace(errorLog)) LogStr = $"{errorLog}";
-
-                            //알림메세지.
-                            if (!string.IsNullOrWhiteSpace(LogStr)) LogStr = $"{LogStr}\r\n{errorLog2}";
-                            else LogStr = $"{errorLog2}";
-
-                            if (!string.IsNullOrWhiteSpace(LogStr)) DialogManager.Alert(Overlay, LogStr);
                         }
                         else {
                             // Reached when loadParam is set but is not the overall view model. The
                             // alert is queued through BeginInvoke instead of being shown directly.
-                            LogStr = $"loadParam is Null or Type Mismatch! loadParam={loadParam}";
-                            LogUtil.AddLog(LogStr, LogType.ERROR);
-                            BeginInvoke(() => DialogManager.Alert(Overlay, LogStr));
+                            // The finally block may have cleared LogStr by the time the alert opens,
+                            // so the alert reads the text from a local.
+                            var mismatchText = $"loadParam is Null or Type Mismatch! loadParam={loadParam}";
+                            LogStr = mismatchText;
+                            LogUtil.AddLog(mismatchText, LogType.ERROR);
+                            BeginInvoke(() => DialogManager.Alert(Overlay, mismatchText));
                         }
                     }
 
@@ -238,11 +228,71 @@
                 // The finally block resets IsBusy again, so this reset only matters before finally
                 // runs.
                 IsBusy = false;
+
+                // Once success is known, only a follow-up step can have failed. Before that the
+                // server may or may not have saved the change, so the text claims neither.
+                var headline = isApplied
+                    ? "작업대상은 변경되었으나 후속 처리 중 오류가 발생했습니다."
+                    : "작업대상 변경 중 오류가 발생했습니다. 적용 여부를 확인해 주세요.";
+                var errorText = JoinText(headline, summary, $"- {ex.Message}");
+                BeginInvoke(() => DialogManager.Alert(Overlay, errorText));
             }
             finally {
                 LogStr = "";
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Describes the selected move in two lines: the base worker type and the target worker
+        /// type with the number of checked rows. Returns an empty string when no target row is
+        /// checked. The uncompleted count is given only for a 현장작업자 base, because the
+        /// joint-worker total is only as fresh as the last LoadAsync.
+        /// </summary>
+        private string BuildApplySummary() {
+            var dtoVM = MeterUnitWorkManTargetManagementDtoVM;
+            var targetCount = dtoVM.DisplayTargetMeterJobWorkerStatusInfos?.Where(c => c.IsChecked).Count() ?? 0;
+            if (targetCount == 0) return "";
+
+            var baseText = $"- 기준: {dtoVM.SelectedBaseMeterWorkerType}";
+            if (dtoVM.SelectedBaseMeterWorkerType == MeterWorkerType.현장작업자 && dtoVM.SelectedDisplayMeterJobWorkerStatusInfos != null) {
+                baseText += $" (미완료 {dtoVM.SelectedDisplayMeterJobWorkerStatusInfos.InCompleteCnt}건)";
+            }
+            return $"{baseText}\r\n- 대상: {dtoVM.SelectedTargetMeterWorkerType} (선택 {targetCount}개)";
+        }
+
+        /// <summary>
+        /// Builds the alert for a change the server refused. The server log appears once, above a
+        /// dashed separator line, and is left out together with the separator when it is blank.
+        /// </summary>
+        private static string BuildFailureText(string summary, string? serverLog, string resultText) {
+            var detail = string.IsNullOrWhiteSpace(serverLog)
+                ? resultText
+                : $"{serverLog}\r\n---------------\r\n{resultText}";
+            return JoinText("작업대상 변경이 적용되지 않았습니다.", summary, detail);
+        }
+
+        /// <summary>
+        /// Joins the text blocks with an empty line between them and skips blank ones.
+        /// </summary>
+        private static string JoinText(params string[] blocks) {
+            return string.Join("\r\n\r\n", blocks.Where(b => !string.IsNullOrWhiteSpace(b)));
+        }
+
+        /// <summary>
+        /// Runs in the background after a successful apply. The change itself is already saved, so
+        /// a failure here is logged and shown as a toast only.
+        /// </summary>
+        private async Task RefreshCompanyStatusAsync(MeterUnitWorkManTargetManagementOverallViewModel dto) {
+            try {
+                await dto.CompanyWorkManRegistStatusAsync();
+            }
+            catch (Exception ex) {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                BeginInvoke(() => {
+                    (ParentViewModel as IOverlay).ToastAsync($"회사설치계량기 현황을 새로고침하지 못했습니다.", NotiLevel.IMPORTANT);
+                });
+            }
+        }
     }
 }
